The seven tooltip methods in the Halloween manager each carry their own copy of the same "already shown?" check and save, and three of them also repeat the same campaign, start and end key. Every stored property name is typed twice per method, so one slip would make a tooltip reappear forever or never be recorded, and any correction has to be made seven times. We want that rule and the repeated key to exist once each. Method signatures, stored property names, stored values and results must stay exactly as they are, so that players' saved tooltip state keeps working.

The tooltip methods all answer one question: has this tooltip already been shown for this challenge, and if not, record that it now has been. Each reads a stored property, compares it with a key, returns true on a match, and otherwise saves the key and returns false. FirstTooltipIsShown, HurryTooltipIsShown, EndChallengeTooltipIsShown and the four chip challenge methods all spell this out in full. The only real differences between them are the property name and the key.

The cost is more than length. In every method the property name stands as a literal twice, once in GetClientProperty and once in SaveProperty. If the two ever drift apart, the method reads one property and writes another, so the comparison keeps failing and the tooltip comes back on every call. Nothing in the compiler would notice, because both are just strings. Some names are also close to each other: halloween.lastCasperChallengeEndTooltipShownV1 and halloween.lastChallengeEndTooltipShown belong to two different methods whose own names are nearly mirror images.

The second repetition is the key. The keep-track, first warning and second warning methods each take the ceiling of ChallengeStart and of ChallengeEnd and join them to State.CampaignId with dots. The summary on the first warning says it uses the same key as the keep-track tooltip, but today that holds only because three copies happen to agree. The local holding the rounded start is even called challengeMapIndex in all three, which invites confusion with the method that really does use MapIndex.

I therefore want one private method that takes a property name and a key and performs the check and the save. Each name is then written once, at the call, and reading and writing cannot disagree. I call it CheckAndMarkTooltipShown, because the public names sound like pure queries and the private one should admit that it also writes. The opening comment of the file describes the shared pattern, so it should point at this method.

For the repeated key I add a second private method, GetStepRangeKey, which takes the chip challenge and returns the campaign, rounded start and rounded end. I pass the whole DTO rather than two numbers, so I need no assumption about the numeric type behind ChallengeStart and ChallengeEnd, and Math.Ceiling resolves to the same overload as it does now. The example currently in the keep-track summary fits better on this method, since all three callers depend on it.

ChallengeEndTooltipIsShown stays apart on the key. Its middle part is MapIndex, not the rounded ChallengeStart, and folding it into the same key method would change what is stored for some challenges. With MapIndex 3 and a ChallengeStart of 3.5, for example, it stores 3 in the middle today, while the rounded start would give 4. So it keeps its three lines that build currentChallengeStep and only hands the result to the shared check.

Take a concrete case: CampaignId 7, ChallengeStart 2.1, ChallengeEnd 4, and nothing stored yet. Under the present lines ChallengeKeepTrackTooltipIsShown builds 7.3.4, finds it different from the empty default, saves it under halloween.keepTrackTooltipShown and returns false; the next call with the same challenge returns true. Under the new lines GetStepRangeKey returns 7.3.4, the shared method makes the same comparison against the same property, saves the same text and gives false, then true. A player whose property already holds 7.3.4 gets true straight away both before and after.

The map index methods behave the same way. With 2 stored for the hurry tooltip, a call with mapIndex 2 returns true and writes nothing. A call with 3 overwrites the value and returns false, and a later call with 2 returns false again. I keep the key as mapIndex + "" so the stored text is identical, and FirstTooltipIsShown simply passes the fixed key shown, which is why it stays true once recorded.

That overwriting is a known trait: a tooltip shows again when an older challenge comes back. I considered keeping a list of past keys while gathering the logic in one place, but that would alter the stored value, and existing saved properties hold a single key. It is a separate product decision, and having one check makes it easier to take later, so the single latest key remains.

I also thought about turning the public methods into plain forwards that return the inner task without async. For the three chip challenge methods that use the range key, the key is built before the shared method is entered, so a failure there would then be thrown at the call instead of arriving through the returned task. Keeping async and awaiting the shared method avoids that shift, at the price of one extra state machine on a path that probably runs rarely.

The ConfigureAwait(false) on the save moves into the shared method, and the outer awaits use it too. Once the save has been awaited today, the method only returns false, and afterwards the outer method only passes the result on. No work is added that needs the original context. The order also holds: the key is computed first, then the property is read, and the save happens only when they differ.

Constants for the seven property names were another option. They would cure the double spelling but leave seven copies of the branch and three copies of the key. With the shared check in place each name appears in one call, right inside the method it belongs to, so constants would add indirection without protecting anything further.

Callers should notice nothing. The class is registered as IHalloweenManager per lifetime scope, and the piggy operation calls Refresh on it; neither touches the tooltip internals, and every public signature stays as it is. Both new methods are private, so the interface needs no addition. The names are specific enough that a clash with an inherited member is unlikely, though a build will settle that.

A test should pin the contract per method with a fake IStoredProperties: the first call returns false and saves exactly one value, the second returns true and saves nothing. It should assert the literal property names and key texts, such as 7.3.4 for the three range-keyed tooltips, since those are what saved state depends on. One further case should use a challenge whose MapIndex differs from its rounded start and check that ChallengeEndTooltipIsShown stores the MapIndex form. A last one should confirm that marking the first warning leaves the second warning unmarked.

@@ -2,10 +2,11 @@
  * Specializes CashInVegasManager for the Halloween feature by supplying its feature, bundle,
  * background refresh and server names, and reads Halloween tuning values from client properties
  * with defaults. Two methods turn a server time-to-end into a remaining TimeSpan measured from the
- * base class's UpdateTime. The tooltip methods share one check-and-set pattern: each builds a key
- * for the current challenge and returns true if its stored property already holds that key;
- * otherwise it saves the key and returns false. Only the latest key is kept per property, so each
- * tooltip shows once per challenge, and again if an older challenge comes back.
+ * base class's UpdateTime. The tooltip methods all go through CheckAndMarkTooltipShown: each
+ * passes its own stored property and a key for the current challenge, and gets true if the
+ * property already holds that key; otherwise the key is saved and the result is false. Only the
+ * latest key is kept per property, so each tooltip shows once per challenge, and again if an older
+ * challenge comes back.
  */
 using Solrivex.Common.DownloadableResources;
 using Solrivex.Common.Flows;
@@ -66,21 +67,31 @@
         public int RegularDurationInSeconds => _clientProperties.Get("halloween.indicator.regularDurationInSeconds", 10);
         public int MiniGameDurationInSeconds => _clientProperties.Get("halloween.miniGameDurationInSeconds", 5);
         public DateTime MiniGameShownLastTime { get; set; }
+
+        /// <summary>
+        /// The single check-and-set behind every tooltip method. Returns true if the property
+        /// already holds the key; otherwise saves the key over the previous one and returns false.
+        /// </summary>
+        private async Task<bool> CheckAndMarkTooltipShown(string propertyName, string tooltipKey)
+        {
+            // An absent property reads as an empty string, which never equals a tooltip key.
+            var lastShownKey = _storedProperties.GetClientProperty(propertyName, string.Empty);
+
+            if (lastShownKey == tooltipKey)
+                return true;
+
+            await _storedProperties.SaveProperty(propertyName, tooltipKey)
+                .ConfigureAwait(false);
+            return false;
+        }
+
         /// <summary>
         /// Not tied to a challenge: once "shown" is stored, it returns true for good.
         /// </summary>
         public async Task<bool> FirstTooltipIsShown()
         {
-            // An absent property reads as an empty string, which never equals shown.
-            var lastChallengeFirstTooltipShown = _storedProperties.GetClientProperty("halloween.lastChallengeFirstTooltipShownV1", string.Empty);
-            var challengeFirstTooltipShown = lastChallengeFirstTooltipShown == "shown";
-
-            if (challengeFirstTooltipShown)
-                return true;
-
-            await _storedProperties.SaveProperty("halloween.lastChallengeFirstTooltipShownV1", "shown")
-                .ConfigureAwait(false);
-            return false;
+            return await CheckAndMarkTooltipShown("halloween.lastChallengeFirstTooltipShownV1", "shown")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -89,17 +100,8 @@
         /// </summary>
         public async Task<bool> HurryTooltipIsShown(int mapIndex)
         {
-            var currentChallenge = mapIndex + "";
-            var lastChallengeHurryTooltipShown =
-                _storedProperties.GetClientProperty("halloween.lastChallengeHurryTooltipShownV1", string.Empty);
-            var challengeHurryTooltipShown = lastChallengeHurryTooltipShown == currentChallenge;
-
-            if (challengeHurryTooltipShown)
-                return true;
-
-            await _storedProperties.SaveProperty("halloween.lastChallengeHurryTooltipShownV1", currentChallenge)
-                .ConfigureAwait(false);
-            return false;
+            return await CheckAndMarkTooltipShown("halloween.lastChallengeHurryTooltipShownV1", mapIndex + "")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,17 +110,8 @@
         /// </summary>
         public async Task<bool> EndChallengeTooltipIsShown(int mapIndex)
         {
-            var currentChallenge = mapIndex + "";
-            var lastChallengeEndTooltipShown =
-                _storedProperties.GetClientProperty("halloween.lastCasperChallengeEndTooltipShownV1", string.Empty);
-            var challengeEndTooltipShown = lastChallengeEndTooltipShown == currentChallenge;
-
-            if (challengeEndTooltipShown)
-                return true;
-            
-            await _storedProperties.SaveProperty("halloween.lastCasperChallengeEndTooltipShownV1", currentChallenge)
-                .ConfigureAwait(false);
-            return false;
+            return await CheckAndMarkTooltipShown("halloween.lastCasperChallengeEndTooltipShownV1", mapIndex + "")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -165,38 +158,19 @@
             var challengeMapIndex = challenge.MapIndex.GetValueOrDefault();
             var challengeStepIndex = Math.Ceiling(challenge.ChallengeEnd.GetValueOrDefault());
             var currentChallengeStep = $"{State.CampaignId}.{challengeMapIndex}.{challengeStepIndex}";
-            var lastChallengeEndTooltipShown =
-                _storedProperties.GetClientProperty("halloween.lastChallengeEndTooltipShown", string.Empty);
-            var challengeEndTooltipShown = lastChallengeEndTooltipShown == currentChallengeStep;
-
-            if (challengeEndTooltipShown)
-                return true;
-
-            await _storedProperties
-                .SaveProperty("halloween.lastChallengeEndTooltipShown", currentChallengeStep)
-                .ConfigureAwait(false);
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike ChallengeEndTooltipIsShown, the middle part is ceil(ChallengeStart) instead of
-        /// MapIndex: start 2.1 and end 4 in campaign 7 give 7.3.4.
+
+            return await CheckAndMarkTooltipShown("halloween.lastChallengeEndTooltipShown", currentChallengeStep)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keyed by GetStepRangeKey, so by the challenge's start and end rather than by MapIndex as
+        /// in ChallengeEndTooltipIsShown.
         /// </summary>
         public async Task<bool> ChallengeKeepTrackTooltipIsShown(CashInVegasChipChallengeDTO challenge)
         {
-            var challengeMapIndex = Math.Ceiling(challenge.ChallengeStart.GetValueOrDefault());
-            var challengeStepIndex = Math.Ceiling(challenge.ChallengeEnd.GetValueOrDefault());
-            var currentChallengeStep = $"{State.CampaignId}.{challengeMapIndex}.{challengeStepIndex}";
-            var keepTrackTooltipShown =
-                _storedProperties.GetClientProperty("halloween.keepTrackTooltipShown", string.Empty);
-            var challengeTooltipShown = keepTrackTooltipShown == currentChallengeStep;
-
-            if (challengeTooltipShown)
-                return true;
-
-            await _storedProperties.SaveProperty("halloween.keepTrackTooltipShown", currentChallengeStep)
-                .ConfigureAwait(false);
-            return false;
+            return await CheckAndMarkTooltipShown("halloween.keepTrackTooltipShown", GetStepRangeKey(challenge))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -205,20 +179,8 @@
         /// </summary>
         public async Task<bool> ChallengeFirstWarningTooltipIsShown(CashInVegasChipChallengeDTO challenge)
         {
-            var challengeMapIndex = Math.Ceiling(challenge.ChallengeStart.GetValueOrDefault());
-            var challengeStepIndex = Math.Ceiling(challenge.ChallengeEnd.GetValueOrDefault());
-            var currentChallengeStep = $"{State.CampaignId}.{challengeMapIndex}.{challengeStepIndex}";
-            var firstWarningTooltipShown =
-                _storedProperties.GetClientProperty("halloween.firstWarningTooltipShown",
-                    string.Empty);
-            var challengeWarningTooltipShown = firstWarningTooltipShown == currentChallengeStep;
-
-            if (challengeWarningTooltipShown)
-                return true;
-
-            await _storedProperties.SaveProperty("halloween.firstWarningTooltipShown",
-                currentChallengeStep).ConfigureAwait(false);
-            return false;
+            return await CheckAndMarkTooltipShown("halloween.firstWarningTooltipShown", GetStepRangeKey(challenge))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -227,20 +189,21 @@
         /// </summary>
         public async Task<bool> ChallengeSecondWarningTooltipIsShown(CashInVegasChipChallengeDTO challenge)
         {
-            var challengeMapIndex = Math.Ceiling(challenge.ChallengeStart.GetValueOrDefault());
-            var challengeStepIndex = Math.Ceiling(challenge.ChallengeEnd.GetValueOrDefault());
-            var currentChallengeStep = $"{State.CampaignId}.{challengeMapIndex}.{challengeStepIndex}";
-            var secondWarningTooltipShown =
-                _storedProperties.GetClientProperty("halloween.secondWarningTooltipShown",
-                    string.Empty);
-            var challengeWarningTooltipShown = secondWarningTooltipShown == currentChallengeStep;
-
-            if (challengeWarningTooltipShown)
-                return true;
-
-            await _storedProperties.SaveProperty("halloween.secondWarningTooltipShown",
-                currentChallengeStep).ConfigureAwait(false);
-            return false;
+            return await CheckAndMarkTooltipShown("halloween.secondWarningTooltipShown", GetStepRangeKey(challenge))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The key campaign.ceil(ChallengeStart).ceil(ChallengeEnd), shared by the keep-track and
+        /// both warning tooltips: start 2.1 and end 4 in campaign 7 give 7.3.4. Missing values
+        /// count as 0.
+        /// </summary>
+        private string GetStepRangeKey(CashInVegasChipChallengeDTO challenge)
+        {
+            var startStepIndex = Math.Ceiling(challenge.ChallengeStart.GetValueOrDefault());
+            var endStepIndex = Math.Ceiling(challenge.ChallengeEnd.GetValueOrDefault());
+
+            return $"{State.CampaignId}.{startStepIndex}.{endStepIndex}";
         }
     }
 }
